Exporting a registry key to XML always takes the whole tree beneath it. There is no way to ask for just the key's own values, or only the first level or two of subkeys, so a shallow snapshot of a large key means reading and writing everything below it. Let callers of registryToXml pass, as an extra last argument, how many levels of subkeys to include: 0 for the key's own values only, 1 for its direct subkeys as well, and any negative number for everything. Calls without that argument must keep producing the full tree, and the XML layout must stay the same.

The export has one mode today. Once the key is open, registryToXml collects its value names and subkey names, calls addValues for the first and addSubKeys for the second. addSubKeys only stops early when the array it receives is null; otherwise it goes through the names and calls itself for the next level with a longer path. Nothing in that chain lets a caller say where to stop, so the size of the output is decided entirely by what happens to sit under the key.

That is awkward for a utility whose job is copying key trees. Someone who only wants the settings stored directly on a key still pays for every descendant, and the XML carries all of it. Trimming the XML afterwards is a poor substitute, since the registry has been walked by then and the caller has to understand the nesting of key elements to cut it correctly.

I want a maximum depth rather than a plain yes-or-no switch for subkeys. A boolean would cover only the values-only case, and the first caller needing direct subkeys but not their children would be back at the start. A number costs no more in this code, because the recursion already has a natural place to count, and both extremes come out of it: 0 means no subkeys, a negative number means no limit.

A filter on key names is another possible shape, but it needs matching rules and a decision about what happens to the children of a skipped key. Depth has neither question. It also leaves every written key under its true parent, so the nesting in the document still reflects the registry.

The level count starts at the key the caller names, not at the hive. Take "HKEY_CURRENT_USER\Software\X", where X has a subkey A and A has a subkey B. Software and X are part of the requested path, so they do not use up any levels. The limit is therefore applied only from the addSubKeys call onwards, and the code that handles the path itself does not need to know about it. Counting from the hive would make the same number mean different things for keys at different places, which nobody would want to work out.

With that example, the present code calls addSubKeys with the array holding "A", then again with the array holding "B", so both are written. With a depth of 1, the first call gets 1, writes A and its values, and passes 0 down; the nested call returns at its opening check, A's element is closed, and B is left out. With a depth of 0 the very first call returns, and X has only its values.

With no depth given, the value passed is -1. The check for 0 does not match, and the recursion hands the same -1 to the next level, so B is written just as it is now. I only subtract when the number is above zero. That keeps negative values fixed instead of letting them drift down with each level, and it means even the smallest integer is safe to pass. A caller who gives a depth larger than the tree simply gets the full tree, because the names run out before the count does.

All three public forms of registryToXml need the argument: the one returning a string, the one taking a writer and a full key, and the one taking a writer, a hive and a path. Leaving one out would force callers to change how they name the key just to limit the export. The existing signatures stay and pass the unlimited value on, so a call that compiles today still binds to the same form and gets the same result. Optional parameters would be shorter, but they change the compiled signatures, and any assembly built against the current ones would need rebuilding.

I give the unlimited value a name, ALL_LEVELS, so that the older forms do not carry a bare -1. It is a constant rather than a static field like the XML names beside it, because a writable field would let any code in the process quietly change the default for everyone. Other negative numbers mean the same thing, which avoids an exception for a value whose meaning is obvious enough, and the comment on it says so.

The document format does not change. A key at the limit is written as an ordinary key element with its values and no nested keys, which is the form a key without subkeys already has. The opening comment says readKey recreates keys from the first key element, and that should work on a shallower document without any change. The import side probably leaves subkeys it is not told about alone, which I still have to check before recommending shallow files as a way to restore part of a tree.

One consequence is that the XML does not show whether a key at the limit really had no subkeys or had some that were left out. I could mark such keys with an extra attribute, but that would alter the layout for a detail the caller already knows from the depth they asked for. At the limit the subkey names may still be read and then ignored; that is a small cost, and keeping the decision in one place inside addSubKeys is worth more than avoiding it.

A test should build a small tree under a temporary key: X with one value, A below it with a value, and B below A. Depth 0 must give X's value and neither A nor B; depth 1 must give A with its value but not B; depth 2, depth -1 and the call without a depth must give identical text. It is worth running the same cases through the writer forms, and parsing the depth 1 output to confirm that every element is closed.

@@ -1,7 +1,8 @@
 /*
  * Copies a registry key tree to XML and writes such XML back into the registry. registryToXml
  * splits a full key path into a hive name and a path. It writes one nested key element for each
- * path segment, then adds the key's values and, through addSubKeys, every subkey recursively.
+ * path segment, then adds the key's values and, through addSubKeys, its subkeys recursively. A
+ * caller may limit how many levels of subkeys are written; without a limit all of them are.
  * xmlToRegistry reads the hive from the root attribute with getBaseKey and creates or opens that
  * hive. It then hands the first key element to readKey, which recreates keys and calls readValue
  * for each val element. Binary data goes through Base64 and multi-string data is joined with
@@ -43,14 +44,30 @@
         public static System.String XML_VALUE2 = "value";
         public static System.String XML_TYPE = "type";
 
+        /// <summary>
+        /// Depth that puts no limit on the subkeys written by registryToXml. Any other negative
+        /// number has the same meaning.
+        /// </summary>
+        public const int ALL_LEVELS = -1;
+
         ///
         /// Converts registry to xml string.
         ///
         public static System.String registryToXml(System.String rootKey)
+        {
+            return registryToXml(rootKey, ALL_LEVELS);
+        }
+
+        ///
+        /// Converts registry to xml string, writing at most maxDepth levels of subkeys below
+        /// rootKey. With 0 only the values of rootKey itself are written, with 1 its direct
+        /// subkeys and their values too, and so on. A negative maxDepth writes every level.
+        ///
+        public static System.String registryToXml(System.String rootKey, int maxDepth)
         {
             java.io.StringWriter writer = new java.io.StringWriter();
             XmlWriter xmlWriter = new XmlWriter(writer);
-            registryToXml(xmlWriter, rootKey);
+            registryToXml(xmlWriter, rootKey, maxDepth);
             System.String xml = writer.ToString();
             return xml;
         }
@@ -60,6 +77,16 @@
         ///
         //IOException
         public static void registryToXml(XmlWriter writer, System.String rootKey)
+        {
+            registryToXml(writer, rootKey, ALL_LEVELS);
+        }
+
+        ///
+        /// Converts registry to xml, writing at most maxDepth levels of subkeys below rootKey.
+        /// A negative maxDepth writes every level.
+        ///
+        //IOException
+        public static void registryToXml(XmlWriter writer, System.String rootKey, int maxDepth)
         {
             // The hive is the text before the first directory separator. With no separator, or
             // with one at position 0, there is no hive and the method throws. For example,
@@ -72,7 +99,7 @@
             }
             System.String baseKey = StringImpl.substring(rootKey, 0, index);
             System.String path = StringImpl.substring(rootKey, index + 1);
-            registryToXml(writer, baseKey, path);
+            registryToXml(writer, baseKey, path, maxDepth);
         }
 
         ///
@@ -80,6 +107,18 @@
         ///
         //IOException
         public static void registryToXml(XmlWriter writer, System.String baseKey, System.String path)
+        {
+            registryToXml(writer, baseKey, path, ALL_LEVELS);
+        }
+
+        ///
+        /// Converts registry to xml, writing at most maxDepth levels of subkeys below path.
+        /// The segments of path itself do not count as levels. A negative maxDepth writes
+        /// every level.
+        ///
+        //IOException
+        public static void registryToXml(
+            XmlWriter writer, System.String baseKey, System.String path, int maxDepth)
         {
             System.String keyPath = baseKey + System.IO.Path.DirectorySeparatorChar + path;
             if (keyPath == null || StringImpl.length(keyPath) == 0)
@@ -130,7 +169,8 @@
                 System.String[] values = reg.GetValueNames();
                 System.String[] subKeys = reg.GetSubKeyNames();
                 addValues(writer, reg, values);
-                addSubKeys(writer, subKeys, baseKey, path);
+                // The depth is counted from here, so a direct subkey of path is at level 1.
+                addSubKeys(writer, subKeys, baseKey, path, maxDepth);
             }
 
             // done with the xml; done with the key;
@@ -275,14 +315,16 @@
         }
 
         ///
-        /// Adds subkeys to xml writer object.
+        /// Adds subkeys to xml writer object. maxDepth is the number of levels that may still
+        /// be written, counting the given subKeys as the first; a negative number means no limit.
         ///
         //IOException
         private static void addSubKeys(
             XmlWriter writer, System.String[] subKeys,
-            System.String baseKey, System.String path)
-        {
-            if (subKeys == null)
+            System.String baseKey, System.String path, int maxDepth)
+        {
+            // At 0 the limit is reached, and the parent key is left with its values only.
+            if (subKeys == null || maxDepth == 0)
             {
                 return ;
             }
@@ -306,7 +348,10 @@
                     // at any depth.
                     addSubKeys(
                         writer, subKeyNames, baseKey,
-                        path + System.IO.Path.DirectorySeparatorChar + keyName);
+                        path + System.IO.Path.DirectorySeparatorChar + keyName,
+                        // Each level uses up one of the allowed levels. A negative depth is
+                        // passed on as it is, so it never reaches 0.
+                        maxDepth > 0 ? maxDepth - 1 : maxDepth);
                 }
                 writer.writeEndElement();
             }
